The ammo test takes the ammo first and the pistol second, and only then counts the rounds. Picking up ammo while the pistol is already in the hand deserves coverage too, since a player can easily do it in that order. We want tests showing that the rounds add up to the same total, the pistol stays drawn and usable, and a shot spends one round.

The ammo case ends by taking the pistol after the ammo and expecting 5 rounds. That pins one order only: the rounds are picked up while nothing is in the hand, and the weapon comes later. The reverse order puts different demands on the game, because the pickup happens with a weapon already drawn. A regression that put the pistol away, or that lost the rounds because a gun was active, could get past the existing assertion.

The setup helper, WithThePistol, is the natural place to start from. It opens either the start screen or House, waits or plays through the menu, takes the pistol and returns the session. I give it a second optional argument that takes the ammo after the pistol. Turning the existing case into a theory over both orders is the other obvious route, but its comment describes the ammo being taken first with nothing in the hand, and those expectations do not carry over to a drawn pistol. Keeping the new order in its own tests leaves that case exactly as strict as it is.

Both arguments default to false, so WithThePistol() still opens House, waits 4.3 and takes only the pistol, and WithThePistol(true) still goes through the start screen and takes only the pistol. With the ammo argument set, the House path goes on to aim at the item named Ammo and interact with it. The two flags are independent in the signature, but I only use the ammo one in House. Whether the same item is within reach after starting on Hard still has to be checked before anyone combines them.

The first new test pins the state after the pickup: the Ammo object is gone, the gun holds 5 rounds, it is still the current gun and the current fire weapon, and its object is active. It also checks that the screen shows the attack and drop controls, because a weapon that is held but cannot be used would be just as wrong. I expect 5 because that is the total when the ammo comes first, and order should not matter to an addition. If the game were to treat the two orders differently, this assertion is the one that would expose it.

The second test fires once from the same setup, expects the shot sound and then 4 rounds. The count alone could look right while the trigger stayed blocked after the pickup, so going from 5 to 4 shows that the loaded gun really works. I stop at one shot on purpose: emptying the gun would bring in the time between shots and probably the enemy's approach as well, neither of which has anything to do with taking ammo. Where the shot lands does not matter here, so the test leaves the view where the pickup put it.

@@ -40,13 +40,16 @@
             return s.Run("press Interact\nwait 0.2");
         }
 
-        static Session WithThePistol(bool hard = false)
+        /// <summary>Reaches play and takes the pistol, then the ammo as well if asked to.</summary>
+        static Session WithThePistol(bool hard = false, bool ammo = false)
         {
             var s = new Session(hard ? "StartScreen" : "House");
             // On the start screen, entry 2 of the difficulty list is Hard, as the shooting test
             // checks.
             s.Run(hard ? "wait 0.5\ntap ButtonNormal\nset DropdownDifficulty 2\ntap ButtonPlay\nwait 5" : "wait 4.3");
             Take(s, "Pistol");
+            if (ammo)
+                Take(s, "Ammo");
             return s;
         }
 
@@ -108,6 +111,30 @@
         }
 
         [Fact]
+        public void AmmoTakenWithThePistolInTheHandLoadsItAndKeepsItDrawn()
+        {
+            var s = WithThePistol(ammo: true);
+            Assert.Null(GameObject.Find("Ammo"));
+            // The total is the same 5 rounds as when the ammo is taken before the pistol.
+            Assert.Equal(5, Gun.ammo);
+            Assert.Same(Gun.gameObject, Player.WeaponManager.currentGun);
+            Assert.Same(Gun, Player.WeaponManager.CurrentFireWeapon);
+            Assert.True(Gun.gameObject.activeInHierarchy);
+            string screen = s.Run("show");
+            Assert.Contains("ButtonAttack: button", screen);
+            Assert.Contains("ButtonDrop", screen);
+        }
+
+        [Fact]
+        public void AShotAfterTakingTheAmmoSpendsOneRound()
+        {
+            var s = WithThePistol(ammo: true);
+            // The view still points at where the ammo was; only the count matters here.
+            Assert.Contains("[audio] Gun: play Shot", s.Run("press WeaponShoot"));
+            Assert.Equal(4, Gun.ammo);
+        }
+
+        [Fact]
         public void DroppingPutsTheWeaponDownAndItFallsFromTheCameraToTheFloor()
         {
             var s = WithThePistol();
